The three folder pickers in the configuration window (local, archive and error folder) always open at the dialog's default location, even when the box beside them already holds a valid folder. Adjusting a path that is nearly right means browsing down from the top every time, which is tedious for deep network or data folders. The pickers should open at the folder already entered when it exists. Each should also say which folder is being chosen, since all three dialogs look alike. Cancelling must still leave the box as it was.

Each of the three picker handlers (buttonSelectLocalFolder_Click, buttonSelectArchiveFolder_Click and buttonSelectErrorFolder_Click) creates a new FolderBrowserDialog and calls ShowDialog on it straight away. On OK it copies SelectedPath into its text box. Nothing is set on the dialog first, so it has no starting folder and no description. It always opens at its default starting location with an empty caption. The current contents of the box are ignored, although they are the obvious place to start.

The three handlers are the same apart from the target box, so I want one private helper that takes the text box and a description. Each click handler then shrinks to a single call. The alternative is to add the same three or four lines to each copy. That would leave three blocks that have to be kept in step, and the next tweak would likely reach only one of them. The helper also lets me wrap the dialog in a using block. The dialog is a component and is never disposed today, and the helper fixes that in one place.

The starting folder comes from the box's Text. I pass it to SelectedPath only when Directory.Exists returns true and Path.IsPathRooted also holds. A relative entry such as "out" would be resolved against the process's working directory, not anything the user meant, so it is better to fall back to the default location. The order of the two checks matters. Directory.Exists returns false for empty strings and for strings with invalid characters instead of throwing. Path.IsPathRooted can throw on invalid characters in older frameworks, so it is only reached for a path already known to exist. Directory.Exists needs System.IO, so that import comes in with the change.

Here are two examples. If the local folder box holds C:\Data\Out and that folder exists, the dialog today opens at its default location and the user has to browse back down. With the new code it opens with C:\Data\Out already selected, and pressing OK at once writes the same text back. If the archive box holds C:\Missing, which does not exist, or is empty, then SelectedPath is not set and the dialog opens exactly as it does now. In every case Cancel leaves the box untouched, so the change handler does not fire and the selected configuration is not modified.

Writing the result still goes through assigning the box's Text. The existing TextChanged handlers therefore keep doing the real work of pushing the value into the selected FtpConfiguration. I am not touching that path. When OK returns the same folder that was already there, the Text does not change, so no handler fires. That is harmless.

The descriptions are short and neutral: "Select the local folder", "Select the archive folder", "Select the error folder". They match the labels the form already uses for those rows. I am not trying to explain what the archive and error folders are for in the caption. The meaning probably depends on the operation type handled elsewhere, and a wrong guess there would mislead.

Enabled state and visibility are unchanged. The archive and error pickers are left out of SetControlsEnabledStatus, and their rows are still shown or hidden by the operation combo as before. With no configuration selected, a picked folder lands in the box and goes to the throwaway object from GetSelectedFtpConfiguration, just as it does today. No public names change. The constructor and form loading that the program entry point and the window tests depend on are not involved.

Testing the dialog itself is awkward because ShowDialog is modal. The useful thing to pin down is the choice of starting path: an existing rooted folder is used, while an empty, relative or missing path leaves the default. If that logic ever needs to be tested on its own, it can be split into a small function that returns the path or null. For now I keep it inline, because it is only a couple of conditions. A manual check of each of the three buttons, with a valid and an invalid path in the box, covers the rest.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using AutoFtp.Control;
@@ -275,20 +276,12 @@
 
         private void buttonSelectArchiveFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                textBoxArchiveFolder.Text = folderBrowserDialog.SelectedPath;
-            }
+            SelectFolderInto(textBoxArchiveFolder, "Select the archive folder");
         }
 
         private void buttonSelectErrorFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                textBoxErrorFolder.Text = folderBrowserDialog.SelectedPath;
-            }
+            SelectFolderInto(textBoxErrorFolder, "Select the error folder");
         }
 
         /// <summary>
@@ -491,10 +484,31 @@
 
         private void buttonSelectLocalFolder_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                textBoxLocalFolder.Text = folderBrowserDialog.SelectedPath;
+            SelectFolderInto(textBoxLocalFolder, "Select the local folder");
+        }
+
+        /// <summary>
+        /// Lets the user pick a folder for the given box. The dialog opens at the folder already
+        /// typed in the box when that is an existing, rooted path; otherwise it opens at its
+        /// default location. Cancelling leaves the box unchanged. The chosen path is written
+        /// through the box's Text, so its change handler updates the selected configuration.
+        /// </summary>
+        private void SelectFolderInto(TextBox textBox, string description)
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                folderBrowserDialog.Description = description;
+                string currentFolder = textBox.Text;
+                // Directory.Exists is checked first because it returns false instead of throwing
+                // for empty or malformed text.
+                if (Directory.Exists(currentFolder) && Path.IsPathRooted(currentFolder))
+                {
+                    folderBrowserDialog.SelectedPath = currentFolder;
+                }
+                if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+                {
+                    textBox.Text = folderBrowserDialog.SelectedPath;
+                }
             }
         }
 
